The log tests only check that each entry shows up somewhere: a listener hears it, and some line of the log file ends with it. Nothing checks that entries arrive in the order they were logged, in the listeners or in the file. Nothing checks what happens when more than one listener is subscribed, or that a listener hears nothing after it unsubscribes. A log that reordered lines or dropped a second subscriber would still pass. The tests should pin down delivery order, multiple listeners and unsubscribing, without loosening any existing check.

LogTests subscribes one handler, OnLogAdd, to Log.Instance.LogAdd_Event when it is constructed, and removes it on Dispose. Heard polls the collected list for an entry with a given message and returns the first match, or throws a TimeoutException after about five seconds. InLogFile opens the log file with shared read/write access, splits it on '\n', trims a trailing '\r' from each line and answers whether any line ends with a space followed by the message.

Both helpers only answer whether an entry exists. Heard returns the entry object but nothing about where it sits among the others. InLogFile returns a bool. EntriesReachListenersAndTheFile logs an error, a warning and an info in that order, but its assertions would pass with the three lines written in any order. The same holds for what the listener receives.

Order matters for a log. Someone reading it to work out what happened relies on the lines coming in the order the calls were made. Delivery can lag, which the header comment already says, and that makes order a fair thing to doubt. If entries are queued and handed on by some background mechanism, reordering is possible. I want one test that logs several entries of mixed types back to back and checks they keep their order, both in the listener's list and in the file.

The second gap is listeners. The header says the log passes each entry to listeners, in the plural, but every test uses exactly one: the instance's own handler. Nothing shows that two subscribers both hear an entry. Nothing shows that removing a handler stops delivery to it. LogTests itself relies on removal working, since Dispose is what keeps one instance from collecting another instance's entries.

For order I need positions rather than booleans. I add HeardAt, which first waits through Heard, so it keeps the same timeout and the same error message. It then returns the entry's index in the heard list, under the same lock the handler uses. I look the entry up with FindIndex and ReferenceEquals, not IndexOf, because I do not know whether LoggingEntry overrides Equals. Comparing by reference finds exactly the object Heard returned.

For the file I turn the body of InLogFile into LineInLogFile. It splits the same way, trims the same way and matches the same tail, " " plus the message, but returns the index of the first matching line from Array.FindIndex, or -1. InLogFile becomes a one-line wrapper that checks for an index of zero or more. Every current caller therefore gets exactly the answer it gets today. The matching rule exists in one place, not copied into a second reader.

I considered having the ordering test split the file itself. That would repeat the FileShare.ReadWrite reasoning and the CRLF trimming in a second place, and the two could drift apart. Sharing one reader keeps the existence check and the position check in step.

The new EntriesKeepTheirOrder test logs "first", "second" and "third" with the tag, as info, error and warning. Mixing the types makes it more than a per-type queue test. It waits for all three through HeardAt and asserts first < second < third. It then looks up their file lines, asserts the first line was found at all, and asserts the same strict ordering.

Take a fresh instance where nothing else logs in the meantime. Today both InLogFile("first " + tag) and InLogFile("third " + tag) return true, and the line order plays no part in either answer. Now HeardAt gives 0, 1 and 2, and LineInLogFile gives three consecutive indices, say 40, 41 and 42 if the file already held 40 lines. If another test class logs at the same moment, the numbers may have gaps, but entries from one thread must still be ascending, and that is all the assertions require. The tags keep old runs out: a "first" line from a previous run carries a different GUID, so it never matches.

One edge: "first " + tag is not a suffix of any other tagged message, because the space before "first" is part of the pattern and the other words differ. So the tail match cannot pick up the wrong line. The existing test already reads the file right after Heard returns, on the assumption that the file write is done by then. The ordering test relies on the same assumption and adds no new one.

For listeners I add a small nested Listener class with its own locked list, an OnLogAdd method with the same signature as the instance handler, and a Has check. I subscribe and unsubscribe it with its method group. Delegate removal matches on target and method, so removal works with a fresh method-group conversion and I never need to name the event's delegate type, which I do not know. The test subscribes the extra listener and logs "both". It waits for this instance to hear it, then polls the extra listener for up to the same hundred 50 ms steps, and unsubscribes in finally. It then logs "alone", waits for this instance to hear it, and asserts that the extra listener has "both" but not "alone".

The poll before unsubscribing matters. The extra listener was added after the instance's own handler, so within one raise it is probably called second, and Heard may return just before it runs. Without the poll the positive assertion could race. The negative check has an asymmetry I accept. If removal were broken, "alone" might still be on its way to the extra listener when I check, so a bug could slip through now and then. A working log can never fail the check, though, so it cannot flake. Unsubscribing in finally matters for the same reason the PATH restore does in the Explorer test: the log is a process-wide singleton, and a leftover handler would keep collecting for the rest of the run.

Finally, the header comment describes what the log is expected to do. I extend it to say that entries are expected to reach listeners and the file in logged order, and that every subscribed listener hears each entry, so the comment matches what the tests now check. No existing assertion is removed or weakened, OptionsTests is untouched, and the Explorer test keeps its current behaviour.

@@ -3,7 +3,9 @@
  * that the log singleton passes each entry to listeners, writes it to its file, and hands the log
  * folder and file to Explorer. LogTests subscribes to LogAdd_Event on construction and
  * unsubscribes on Dispose, so each instance collects only entries raised while it is subscribed.
- * Delivery can lag, so tests wait for an entry through Heard before reading the file.
+ * Delivery can lag, so tests wait for an entry through Heard before reading the file. Entries are
+ * expected to reach listeners and the file in the order they were logged, and every subscribed
+ * listener hears each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -102,15 +104,59 @@
             throw new TimeoutException(message + " was not heard");
         }
 
+        private int HeardAt(string message)
+        {
+            // Waits like Heard, then gives the entry's position among everything this instance
+            // heard, so tests can compare the order of delivery. Compared by reference because
+            // the entry Heard returned is the very object in the list.
+            LoggingEntry entry = Heard(message);
+            lock (heard)
+            {
+                return heard.FindIndex(e => ReferenceEquals(e, entry));
+            }
+        }
+
         private static bool InLogFile(string message)
+        {
+            return LineInLogFile(message) >= 0;
+        }
+
+        private static int LineInLogFile(string message)
         {
             // Shared for writing, since other entries may still be appended.
             using (var stream = new FileStream(Log.Instance.LogFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (var reader = new StreamReader(stream))
             {
                 // Each log line ends with a space and the message, so matching the tail ignores
-                // whatever comes before it; CR is trimmed so CRLF files match too.
-                return reader.ReadToEnd().Split('\n').Any(l => l.TrimEnd('\r').EndsWith(" " + message));
+                // whatever comes before it; CR is trimmed so CRLF files match too. Gives the index
+                // of the first matching line, or -1 when none matches.
+                string[] lines = reader.ReadToEnd().Split('\n');
+                return Array.FindIndex(lines, l => l.TrimEnd('\r').EndsWith(" " + message));
+            }
+        }
+
+        /// <summary>
+        /// A listener besides the instance's own, for checking that several subscribers each hear
+        /// an entry and that unsubscribing stops delivery.
+        /// </summary>
+        private sealed class Listener
+        {
+            private readonly List<LoggingEntry> entries = new List<LoggingEntry>();
+
+            public void OnLogAdd(object sender, LogAddEventArgs data)
+            {
+                lock (entries)
+                {
+                    entries.Add(data.LogEntry);
+                }
+            }
+
+            public bool Has(string message)
+            {
+                lock (entries)
+                {
+                    return entries.Any(e => e.LoggingMessage == message);
+                }
             }
         }
 
@@ -135,6 +181,30 @@
         }
 
         [Fact]
+        public void EntriesKeepTheirOrder()
+        {
+            // Mixed types are logged back to back from one thread; listeners and the file must
+            // both see them in the order of the calls, whatever their type. Other tests may log in
+            // between, so only the relative order is checked.
+            Log.Instance.LogInfo("first " + tag);
+            Log.Instance.LogError("second " + tag);
+            Log.Instance.LogWarning("third " + tag);
+
+            int first = HeardAt("first " + tag);
+            int second = HeardAt("second " + tag);
+            int third = HeardAt("third " + tag);
+            Assert.True(first < second, "second was heard before first");
+            Assert.True(second < third, "third was heard before second");
+
+            int firstLine = LineInLogFile("first " + tag);
+            int secondLine = LineInLogFile("second " + tag);
+            int thirdLine = LineInLogFile("third " + tag);
+            Assert.True(firstLine >= 0, "first is not in the log file");
+            Assert.True(firstLine < secondLine, "second was written before first");
+            Assert.True(secondLine < thirdLine, "third was written before second");
+        }
+
+        [Fact]
         public void TraceLandsInTheFileOnlyWithTraceLog()
         {
             // Reaches the private static option object by reflection so the loaded TraceLog value
@@ -159,6 +229,35 @@
 
             Assert.True(InLogFile("trace on " + tag));
             Assert.False(InLogFile("trace off " + tag));
+        }
+
+        [Fact]
+        public void EveryListenerHearsEntriesUntilItLeaves()
+        {
+            // A second listener joins beside this instance's own one. It is removed in finally
+            // because the log is a process-wide singleton and a leftover handler would keep
+            // collecting for the rest of the run.
+            var other = new Listener();
+            Log.Instance.LogAdd_Event += other.OnLogAdd;
+            try
+            {
+                Log.Instance.LogInfo("both " + tag);
+                Heard("both " + tag);
+                // The second listener joined later and may be called just after ours, so it gets
+                // the same time to hear the entry before it leaves.
+                for (int i = 0; i < 100 && !other.Has("both " + tag); i++)
+                    Thread.Sleep(50);
+            }
+            finally
+            {
+                Log.Instance.LogAdd_Event -= other.OnLogAdd;
+            }
+
+            Log.Instance.LogInfo("alone " + tag);
+            Heard("alone " + tag);
+
+            Assert.True(other.Has("both " + tag));
+            Assert.False(other.Has("alone " + tag));
         }
 
         [Fact]
